Every failed status request is passed straight on by FeatureStatusReceiver. One missed answer from the agent empties the module list and nulls the core info, so subscribers reset their rows and flags, only to fill them again on the next poll. Let whoever creates a receiver set ToleratedFailures, the number of failed polls in a row that raise no event, counted separately for module status and core info. Before the first answer after StartPolling, a failure must still be reported at once. Receivers that do not set it must behave exactly as today.

Each poll asks for the module status and turns a missing answer into an empty list with `?? []` before anything else looks at it. That list then goes to ModuleStatusDataReceived, whose own comment says an empty list resets the subscribers' rows and flags. Core info works the same way with null in place of the empty list. So the receiver draws no line between an agent that is gone and an agent that was busy for one request.

The cause is that a poll has no memory. It knows only its own outcome, and the substitution by an empty list erases even that: after it, a failed request looks just like an agent that truly has nothing to report. To ride out a short outage, the receiver has to keep the null long enough to recognise the failure, and it has to remember whether a recent answer makes the subscribers' present view worth keeping.

I want this as a setting on the receiver, not as new fixed behaviour. The policy pages, the manual scan page and the tray each create their own instance, and a tray icon may well want to react sooner than a page full of rows. An init-only ToleratedFailures that defaults to zero leaves every existing `new()` compiling and receiving what it receives today, while a creator who wants a steadier display can ask for it in an object initializer.

The bookkeeping can be one integer per request: how many failures may still pass unreported. An answer sets it to ToleratedFailures, a failure with some left takes one away and stays silent, and a failure with none left is reported. Starting from zero gives the right opening behaviour without a separate flag, because before the first answer there is nothing on screen worth protecting and the subscriber should learn at once that the agent is unreachable. StartPolling puts both integers back to zero before it starts the timer, so a page that is reopened does not inherit allowance from its previous visit.

The other route would be to store the last good list and raise it again during the outage. I prefer silence. Replaying old data would present it as a fresh answer, would hold on to a list that subscribers may have changed since, and would make them redo work for no difference. Raising no event leaves their rows as they are, which is the whole aim.

Take ToleratedFailures at 2 and a run of one answer followed by four failures. Under the present lines the module event fires five times: the data, then four empty lists, so the rows vanish at the first failure. Under the new lines it fires with the data, stays quiet for two polls, then fires with an empty list for the third and fourth failures. With the setting left at 0, the answer renews the allowance to 0, every failure finds none left, and the same five events come out as now. If the first poll after StartPolling fails with the setting at 2, the empty list is raised immediately, because nothing has granted an allowance yet.

Some edges need care. A genuine answer that happens to be an empty list is not null, so it counts as an answer and is delivered straight away. A negative setting behaves like zero, since only a positive allowance holds anything back. The cancellation check stays ahead of the bookkeeping, so a poll ended by StopPolling neither uses up allowance nor raises an event. The two requests keep separate counts, because one may fail while the other succeeds. The setting counts polls, not seconds, so the length of the outage it covers depends on the timer's interval and on how long a failing request takes, up to RequestTimeout.

One consequence belongs in the comments: a tolerated failure produces no event at all, so a subscriber can no longer expect one per poll once the setting is used. Someone who subscribes in the middle of an outage may likewise wait until the allowance runs out. Both events should say so. The existing handlers probably just apply whatever arrives, but anyone who turns the setting on should check that nothing there treats the event as a heartbeat.

Tests should pin the sequence above for both events, the immediate report when the very first poll fails, the renewal of the allowance by an answer between two failures, and the reset on a second StartPolling. The default of zero deserves its own case, with an empty list or null on every failed poll, since that is what existing receivers depend on.

@@ -17,14 +17,28 @@
         private readonly PollingTimer _pollingTimer;
         private readonly ThrottledLogger _throttledLogger = new(_logger, TimeSpan.FromMinutes(10));
 
+        // Failures that may still pass unreported. Zero until the first answer after StartPolling:
+        // before it the subscribers have nothing worth keeping.
+        private int _moduleStatusGrace;
+        private int _coreInfoGrace;
+
+        /// <summary>
+        /// How many failed polls in a row raise no event once the agent has answered, so that
+        /// subscribers keep what they show through a brief outage. Counted for each event on its
+        /// own. Zero reports every failure.
+        /// </summary>
+        public int ToleratedFailures { get; init; }
+
         /// <summary>
         /// Never null: subscribers iterate it as it is. An empty list when the agent cannot be
-        /// reached, which resets their rows and flags.
+        /// reached, which resets their rows and flags. Not raised for a tolerated failure, see
+        /// <see cref="ToleratedFailures"/>.
         /// </summary>
         public event Action<List<KeyValuePair<AgentId, List<ModuleStatusData.Types.Item>>>>? ModuleStatusDataReceived;
 
         /// <summary>
-        /// Null when the agent cannot be reached.
+        /// Null when the agent cannot be reached. Not raised for a tolerated failure, see
+        /// <see cref="ToleratedFailures"/>.
         /// </summary>
         public event Action<CoreInfoData?>? CoreInfoDataReceived;
 
@@ -36,6 +50,8 @@
         public void StartPolling()
         {
             _logger.Debug("StartPolling");
+            _moduleStatusGrace = 0;
+            _coreInfoGrace = 0;
             _pollingTimer.Start();
         }
 
@@ -51,12 +67,15 @@
             timeout.CancelAfter(RequestTimeout);
 
             var dataList = await PollingTimer.RequestOrNullAsync(() => UiBridgeClient.GetModuleStatusAsync(timeout.Token),
-                                                                 _throttledLogger, nameof(UiBridgeClient.GetModuleStatusAsync)) ?? [];
+                                                                 _throttledLogger, nameof(UiBridgeClient.GetModuleStatusAsync));
             if (ct.IsCancellationRequested)
             {
                 return;
             }
-            ModuleStatusDataReceived?.Invoke(dataList);
+            if (ShouldReport(dataList != null, ref _moduleStatusGrace))
+            {
+                ModuleStatusDataReceived?.Invoke(dataList ?? []);
+            }
 
             // The tray and the manual scan page listen to the modules only.
             if (CoreInfoDataReceived == null)
@@ -69,7 +88,29 @@
             {
                 return;
             }
-            CoreInfoDataReceived?.Invoke(coreInfoData);
+            if (ShouldReport(coreInfoData != null, ref _coreInfoGrace))
+            {
+                CoreInfoDataReceived?.Invoke(coreInfoData);
+            }
+        }
+
+        /// <summary>
+        /// An answer is always reported and renews the grace. A failure is reported only when no
+        /// grace is left.
+        /// </summary>
+        private bool ShouldReport(bool answered, ref int grace)
+        {
+            if (answered)
+            {
+                grace = ToleratedFailures;
+                return true;
+            }
+            if (grace > 0)
+            {
+                grace--;
+                return false;
+            }
+            return true;
         }
     }
 }
